The multi-document configuration workspace lets a view pick the active document and close it, but it offers no way to step through the open documents. A keyboard shortcut or toolbar button for moving to the next or previous one would have to work out the neighbour in the view itself. Please offer bindable commands on the workspace view model for going forward and backward through the open documents, wrapping around at both ends. They should be available only while there is another document to go to, and the close command must then act on the newly chosen document.

The workspace view model exposes exactly one command today, CloseCommand. Everything else about moving between files goes through ActiveDocumentVm, which somebody outside has to assign. That suits a tab strip the user clicks on, but a shortcut such as Ctrl+Tab has nothing to bind to. A view that wants one must fetch Documents, find the current entry, handle the ends and assign the result, and that is logic about the document list rather than about presentation.

The pieces needed are already here. The Documents pipeline binds into documentsRo_ on the dispatcher, so there is an ordered collection matching what the user sees. The subscription on ActiveDocumentVm writes the chosen wrapper's file to Workspace.ActiveDocument, and CloseCommand reads that same property when it runs. So stepping only has to assign ActiveDocumentVm; the existing flow then carries the choice to the workspace, and closing follows along without any change to CloseCommand.

I prefer that over setting Workspace.ActiveDocument directly from the new commands. The selection here flows from the view model to the workspace, and nothing in the lines I am touching carries it back the other way. Writing to the workspace alone would change what CloseCommand closes while the view went on highlighting the old document, which is the worst combination for a close button.

Two commands, NextDocumentCommand and PreviousDocumentCommand, share one helper that takes a step of plus or minus one. A single command with a direction parameter would also work, but CloseCommand is a ReactiveCommand<Unit, Unit>, and two parameterless commands of that type are easier to bind to two key gestures. They are created next to CloseCommand in the constructor, so they exist before the first activation just as it does.

The arithmetic is small but has one trap: in C# the remainder of a negative number is negative, so stepping back from index 0 must not be computed as -1 % count. Adding the count first avoids that. With three open documents A, B and C and C active, a forward step gives (2 + 1 + 3) % 3, which is 0, so A is chosen. With A active, a backward step gives (0 - 1 + 3) % 3, which is 2, so C is chosen. Under the present lines neither move exists, and ActiveDocumentVm stays on C or A until something else assigns it.

The active wrapper may also be missing from the list. It can be null before anything is selected, and it can be left over from a document that has just gone away, or from an earlier activation, since each activation transforms the files into new wrappers. IndexOf returns -1 in all of these cases. I treat that as having no position: forward starts at the first document and backward at the last. For A, B and C with nothing selected, that means A or C respectively.

One consequence deserves a plain statement. If B is closed while active and the selection still refers to its wrapper, a forward step goes to A rather than to C, because B's old position is gone. Remembering the last index would fix that, but it adds state that must follow every insertion and removal. A view will probably move or clear its selection when a tab disappears anyway, so I do not think it is worth carrying here.

Availability is the other half. A command that stays enabled with a single, already active document would look clickable and do nothing. The right question is whether the list holds any document other than the active one: the count, less one if the active wrapper is in the list, must be above zero. One document that is active gives 0 and disables both commands. One document with nothing selected gives 1 and enables them, which is useful because the step then selects it. Two documents with one active also gives 1.

That answer depends on both the list and the selection, so it has to be refreshed from both sides. The document subscription currently calls Subscribe with no handler; giving it one refreshes the answer after each change set has passed through Bind. The ActiveDocumentVm subscription refreshes it as its last action. Watching only a document count would be slightly weaker, because one file replaced by another in a single change leaves the count equal while the wrapper differs.

I hold the answer in a BehaviorSubject<bool> that starts at false. Connecting to Workspace.Documents from the constructor instead would create a subscription outside the activation scope, while this class deliberately ties its list subscription to activation through DisposeWith. The subject lets the commands be built early and the values arrive later. Both refresh points sit behind ObserveOn with the dispatcher, so no further scheduling is needed. It does require the System.Reactive.Subjects namespace, which belongs to the same reactive library already in use.

Deactivation needs care as well. Once the activation's disposables are released, DisposeMany has disposed the wrappers, yet documentsRo_ still refers to the collection that contained them. Stepping onto one of those would select a dead view model, so a final disposable pushes false into the subject. I register it after the subscriptions so that it is released after them. The next activation refreshes the value again as documents or the selection arrive, and an empty workspace simply remains disabled.

The helper also returns early when the collection is null or empty. The subject normally keeps the commands disabled then, but executing a ReactiveCommand directly from code is not, as far as I know, blocked by its availability, and documentsRo_ has no value before the first activation. The refresh method needs no such check, because it is only called from subscriptions set up after Bind has assigned the field. The constructor keeps its signature, so WorkspaceGenerateOptionsSource, which merely takes a function returning this view model, is unaffected.

Tests should pin the wrap in both directions with three documents, the first and last choice when nothing is selected, and the disabled state for zero documents, for one active document and after deactivation. One more should step forward, let the dispatcher scheduler run, and then check that Workspace.ActiveDocument is the new file, because that is what makes CloseCommand close the right one. The summary at the top of the file should mention the stepping too, since it describes how selection and closing fit together.

@@ -4,7 +4,8 @@
  * built config view model, wrapped for the hierarchy and paired with the file. The workspace title
  * is translated into Title. Selecting an ActiveDocumentVm sets the workspace's active document.
  * CloseCommand closes whatever the workspace marks as active, so the selection flow and the close
- * command share Workspace.ActiveDocument.
+ * command share Workspace.ActiveDocument. NextDocumentCommand and PreviousDocumentCommand step
+ * through Documents by setting ActiveDocumentVm, so they take part in the same selection flow.
  */
 using DynamicData;
 using Solsarel.Core.Command;
@@ -17,6 +18,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Solsarel.Cnc.Configuration.Gui
 {
@@ -42,6 +44,16 @@
 
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
+        /// <summary>
+        /// Activates the document after the active one, continuing with the first after the last.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NextDocumentCommand { get; }
+
+        /// <summary>
+        /// Activates the document before the active one, continuing with the last before the first.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousDocumentCommand { get; }
+
         #endregion
 
         #region Construction
@@ -63,6 +75,15 @@
             CloseCommand = ReactiveCommand.Create(
                 () => { closeFileCommand_.Execute(new CloseFileCommand<FileSerializableImmutable<MachineMainConfig>>(Workspace.ActiveDocument)); },
                 closeFileCommand.EnabledObs.ObserveOn(SchedulerProvider.Dispatcher));
+
+            // Both commands can run only while there is a document other than the active one.
+            // The subject is updated on the dispatcher during activation.
+            NextDocumentCommand = ReactiveCommand.Create(
+                () => { SwitchDocument(1); },
+                canSwitchDocument_);
+            PreviousDocumentCommand = ReactiveCommand.Create(
+                () => { SwitchDocument(-1); },
+                canSwitchDocument_);
 
             this.WhenActivated(disposables =>
             {
@@ -84,7 +105,8 @@
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Bind(out documentsRo_)
                     .DisposeMany()
-                    .Subscribe()
+                    // Bind has already applied the change, so the bound collection is up to date.
+                    .Subscribe(_ => UpdateCanSwitchDocument())
                     .DisposeWith(disposables);
 
                 this.WhenAnyValue(x => x.Workspace.Title)
@@ -112,14 +134,65 @@
                             // which leaves the workspace with no active document.
                             Workspace.ActiveDocument = ActiveDocumentVm.ImmutableWrapper as FileSerializableImmutable<MachineMainConfig>;
                         }
+
+                        UpdateCanSwitchDocument();
                     })
                     .DisposeWith(disposables);
+
+                // The bound view models are disposed on deactivation, so there is nothing left to
+                // switch to. Registered last, to run after the subscriptions have ended.
+                Disposable.Create(() => canSwitchDocument_.OnNext(false))
+                    .DisposeWith(disposables);
             });
         }
 
         #endregion
 
+        #region Document switching
+
+        /// <summary>
+        /// Activates the document that is the given step away from the active one, wrapping around
+        /// at both ends.
+        /// </summary>
+        /// <param name="step">1 for the next document, -1 for the previous one.</param>
+        private void SwitchDocument(int step)
+        {
+            if (documentsRo_ == null || documentsRo_.Count == 0)
+            {
+                return;
+            }
+
+            var count = documentsRo_.Count;
+            var current = documentsRo_.IndexOf(ActiveDocumentVm);
+            int target;
+            if (current < 0)
+            {
+                // Nothing is selected, or the selected document is no longer in the list.
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding the count keeps the dividend from becoming negative.
+                target = (current + step + count) % count;
+            }
+
+            ActiveDocumentVm = documentsRo_[target];
+        }
+
+        /// <summary>
+        /// Called only from the activation subscriptions, after Bind has assigned documentsRo_.
+        /// </summary>
+        private void UpdateCanSwitchDocument()
+        {
+            var others = documentsRo_.Contains(ActiveDocumentVm) ? documentsRo_.Count - 1 : documentsRo_.Count;
+            canSwitchDocument_.OnNext(others > 0);
+        }
+
+        #endregion
+
         #region Member data
+
+        private readonly BehaviorSubject<bool> canSwitchDocument_ = new BehaviorSubject<bool>(false);
 
         private readonly EditingVmCommonServices services_;
         private readonly IModelVmFactory<MachineMainConfigVm> vmFactory_;
